The tween helper can fade a UI element out, but it cannot fade one in. Scale and Move2D can be aimed at any value, while fading only ever goes down to alpha 0. Showing a label or image gently still means hand-written code or a popping appearance. I want a fade-in that brings the element from fully transparent up to the alpha the existing fade-out would start from. It should work with the same CanvasRenderer, Image and Text targets, delays and loop modes. The element should stay hidden while any delay runs. Existing fade-out calls must behave exactly as they do now.

Today fading is one-directional. `FadeOut` only sets `isFade`. When the delay ends, `StartValues` looks up a `CanvasRenderer`, an `Image` and a `Text` and records `fadeFrom`: 1 for a renderer, otherwise the colour's current alpha. `Apply` then computes `Mathf.Lerp(fadeFrom, 0f, rate)` and writes it to the first target it found. The 0 is hard-coded in `Apply`, so there is nowhere to say "go up instead". The move and scale parts keep both a from and a to value. Fade keeps only a from value, and that is the gap.

The smallest honest fix is to give fade a `fadeTo` field next to `fadeFrom`, so that `Apply` lerps between two stored values just as the other channels do. Fade-out then stores the looked-up alpha as `fadeFrom` and 0 as `fadeTo`. Fade-in stores 0 as `fadeFrom` and the looked-up alpha as `fadeTo`. For fade-out the numbers `Apply` sees are identical to today's, so existing callers such as the auto-mode and sortie-limit texts, which use a 0.2 s fade after a 1.0 s delay, keep their behaviour.

I considered a general `Fade(float to)` instead of a fade-in. But the meaningful target for fading in is the alpha the element is meant to have, not a number the caller has to know. The target that fade-out already derives fits that: 1 for a `CanvasRenderer`, otherwise the Image or Text alpha. Offering `FadeIn()` with no arguments mirrors `FadeOut()` and keeps the chaining style of the class.

The harder part is timing. The class promises that start values are taken when the delay ends. For fade-out that is right, because the element should stay visible until then. For fade-in it is wrong. With a delay, the element would show at full alpha for the whole delay, then snap to 0 on the first frame after it, then fade back up. So `FadeIn()` reads its target alpha and sets the alpha to 0 at once, when it is called, and `StartValues` skips fade-in. `GetComponent` works on the object right after `Add`, even while it is inactive, so doing the lookup in the builder is safe. The class summary has to mention this exception, since it currently states the rule without qualification.

To avoid repeating the three-way branch on renderer, image and text in several places, I pull the lookup, the target-alpha read and the alpha write into three private helpers. `FindFadeTarget` fills the three component fields. `FadeTargetAlpha` returns 1 for a renderer, else the image alpha, else the text alpha, else 0. `SetFadeAlpha` writes to the first present target. The last fallback of 0 keeps today's behaviour: when nothing fadeable exists, `fadeFrom` stayed at its default 0, and nothing was written anyway. `StartValues` and `Apply` then shrink to calls into these helpers, and `FadeIn` reuses them.

Chaining both fades on one tween should not leave a stale flag. `FadeOut` therefore clears `isFadeIn`, and the last call wins for the direction. If `FadeIn` came first it will already have set the alpha to 0. A following `FadeOut` would then read 0 when the delay ends for an Image or Text. That combination makes no sense to request, and I accept it rather than add bookkeeping.

Loop modes need no special handling, because they only shape `rate`. With `PING_PONG_ONCE`, a fade-in rises to the target and returns to 0, ending hidden. With `PING_PONG_LOOP` it pulses forever. `OnFinish` and self-disabling are untouched, so a `ONCE` fade-in leaves the element at its target alpha and then stops.

A worked example: an `Image` whose colour alpha is 0.8, with no `CanvasRenderer`, duration 0.2, delay 1.0, `ONCE`. Today the only option is `FadeOut`. After the delay it reads 0.8, is at 0.4 when `elapsed` is 0.1 and at 0 when it is 0.2, and then finishes. With `FadeIn`, the alpha becomes 0 as soon as the tween is built and stays 0 through the 1.0 s delay. It is 0.4 at elapsed 0.1 and 0.8 at elapsed 0.2, which clamps `rate` to 1 and finishes. For an object with a `CanvasRenderer`, the same fade-in goes from 0 to 1 on the renderer alpha, matching fade-out's assumption that 1 is the renderer's resting value.

A test should pin several things. The alpha is 0 immediately after `FadeIn()` and stays 0 during the delay. It reaches exactly the pre-call Image or Text alpha at the end. `OnFinish` fires once. A plain `FadeOut` still runs from the current alpha to 0 with the same midpoint values. A `PING_PONG_ONCE` fade-in ends at 0. A renderer-backed object fades between 0 and 1 rather than reading a colour.

Nothing else in the file has to move. `Update`'s rate logic, scale and move are unchanged, and no public name is renamed. The only caller-visible additions are the new `FadeIn()` method and its eager zeroing of alpha, both described in the summary comments.

@@ -3,9 +3,10 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// 簡易トゥイーン。Add puts a new component on the target; Scale, Move2D and FadeOut choose what
-/// it animates (several may be chained on one tween). Start values are taken when the delay
-/// ends. A finished ONCE or PING_PONG_ONCE tween calls OnFinish and disables itself;
+/// 簡易トゥイーン。Add puts a new component on the target; Scale, Move2D, FadeOut and FadeIn choose
+/// what it animates (several may be chained on one tween). Start values are taken when the delay
+/// ends, except for FadeIn, which reads its target alpha and hides the object as soon as it is
+/// called. A finished ONCE or PING_PONG_ONCE tween calls OnFinish and disables itself;
 /// PING_PONG_LOOP never finishes.
 /// </summary>
 public class MyTween : MonoBehaviour
@@ -39,7 +40,9 @@
     private Func<float, float> moveEase;
 
     private bool isFade;
+    private bool isFadeIn;
     private float fadeFrom;
+    private float fadeTo;
     private CanvasRenderer fadeRenderer;
     private Image fadeImage;
     private Text fadeText;
@@ -82,6 +85,23 @@
     public MyTween FadeOut()
     {
         isFade = true;
+        isFadeIn = false;
+        return this;
+    }
+
+    /// <summary>
+    /// Fades from alpha 0 up to the alpha FadeOut would start from: 1 for a CanvasRenderer,
+    /// otherwise the Image or Text colour's current alpha. The target is read and the alpha set
+    /// to 0 right away, so the object stays hidden during the delay.
+    /// </summary>
+    public MyTween FadeIn()
+    {
+        isFade = true;
+        isFadeIn = true;
+        FindFadeTarget();
+        fadeFrom = 0f;
+        fadeTo = FadeTargetAlpha();
+        SetFadeAlpha(0f);
         return this;
     }
 
@@ -176,23 +196,11 @@
         {
             moveFrom = (transform as RectTransform).anchoredPosition;
         }
-        if (isFade)
-        {
-            fadeRenderer = GetComponent<CanvasRenderer>();
-            fadeImage = GetComponent<Image>();
-            fadeText = GetComponent<Text>();
-            if (fadeRenderer != null)
-            {
-                fadeFrom = 1f;
-            }
-            else if (fadeImage != null)
-            {
-                fadeFrom = fadeImage.color.a;
-            }
-            else if (fadeText != null)
-            {
-                fadeFrom = fadeText.color.a;
-            }
+        if (isFade && !isFadeIn)
+        {
+            FindFadeTarget();
+            fadeFrom = FadeTargetAlpha();
+            fadeTo = 0f;
         }
     }
 
@@ -215,23 +223,51 @@
         }
         if (isFade)
         {
-            float alpha = Mathf.Lerp(fadeFrom, 0f, rate);
-            if (fadeRenderer != null)
-            {
-                fadeRenderer.SetAlpha(alpha);
-            }
-            else if (fadeImage != null)
-            {
-                Color color = fadeImage.color;
-                color.a = alpha;
-                fadeImage.color = color;
-            }
-            else if (fadeText != null)
-            {
-                Color color = fadeText.color;
-                color.a = alpha;
-                fadeText.color = color;
-            }
+            SetFadeAlpha(Mathf.Lerp(fadeFrom, fadeTo, rate));
+        }
+    }
+
+    private void FindFadeTarget()
+    {
+        fadeRenderer = GetComponent<CanvasRenderer>();
+        fadeImage = GetComponent<Image>();
+        fadeText = GetComponent<Text>();
+    }
+
+    private float FadeTargetAlpha()
+    {
+        if (fadeRenderer != null)
+        {
+            return 1f;
+        }
+        else if (fadeImage != null)
+        {
+            return fadeImage.color.a;
+        }
+        else if (fadeText != null)
+        {
+            return fadeText.color.a;
+        }
+        return 0f;
+    }
+
+    private void SetFadeAlpha(float alpha)
+    {
+        if (fadeRenderer != null)
+        {
+            fadeRenderer.SetAlpha(alpha);
+        }
+        else if (fadeImage != null)
+        {
+            Color color = fadeImage.color;
+            color.a = alpha;
+            fadeImage.color = color;
+        }
+        else if (fadeText != null)
+        {
+            Color color = fadeText.color;
+            color.a = alpha;
+            fadeText.color = color;
         }
     }
 }
